A caller of CQueryPara_180141 who needs money totals, for instance the received amount per currency for one contract, has to fetch every detail row and add the figures up outside the query. Please give the query object an option, SumAmounts, off by default, that makes the unpaged Query return totals: money columns the caller registered are summed, and the other registered columns, exchange rates included, decide the grouping. Existing filters and sorting still apply. Asking for totals with no registered column should fail clearly. Paged queries keep returning detail rows.

The unpaged Query turns every registered output column into a plain name and alias pair and puts the pairs after the word select. Nothing in that loop treats a money column differently from an identifier or a name, so the result always has one row per view row. A caller who wants a total must pull all the detail across and add it up in memory.

The view mixes amounts with descriptive columns, and one of those, MoneyKind, says which currency a row is in. A total that ignores currency is rarely worth having, so a fixed grand total is the wrong shape. What the caller needs is control over the grouping, and the registered output columns already express it: whatever is asked for besides the amounts is what the totals should be broken down by.

That leads me to a boolean property, SumAmounts, rather than a separate totals method. The CPay class takes this query object as a parameter and calls its Query overloads, so a switch carried on the object travels through those wrappers without a new signature there. A separate method would also need the same filter text that the unpaged Query assembles, which means either copying that code or reshaping it for one feature. With the switch, conditions and OtherWhere are built once and used as they are.

The next decision is which columns count as amounts. The SQL type on the column looks tempting, but RMBRatio and USDRatio are Decimal too, and adding up exchange rates gives nonsense. I therefore keep an explicit list of six names: FGNFeeAmt, FFeeAmt, FYHFeeAmt, ShouHuiMoney, SuopeiAmt and Fare. The two rates fall on the grouping side, so registering one splits the totals by rate, which is at least a correct statement about the data.

Take a caller who registers MoneyKind under the alias Kind and ShouHuiMoney under the alias Total. Today the select list comes out as MoneyKind as Kind,ShouHuiMoney as Total. If the matching rows are currency 1 with 100, currency 1 with 50 and currency 2 with 30, the caller gets those three rows back. With SumAmounts on, the list becomes MoneyKind as Kind,sum(ShouHuiMoney) as Total, the statement gains group by MoneyKind, and two rows return: 1 with 150 and 2 with 30. With the switch off, the loop takes the same append it takes now and the group builder stays empty, so the text sent to the server does not change.

The grouping clause has to name the column and not its alias, because SQL Server does not accept select aliases in group by. I collect the raw names in their own builder while the select list is being built and cut the trailing comma at the end, as the select list already does. The clause belongs after every condition and before the sort, so I append it to v_sqlstr_where just ahead of the final concatenation. Filters therefore apply to detail rows before they are added up, which is what someone narrowing by contract or date expects.

Sorting needs a little care from the caller. v_sort is still passed through as a complete clause, so order by ID fails on the server when ID is not one of the grouping columns. Ordering by a grouping column or by an output alias works, and in the example order by Total sorts by the summed value. I leave the string alone and state the rule in a comment, since the method has no parsed form of it to check.

Two boundary cases differ in the number of rows. If only amount columns are registered, the group builder is empty, no group by is written, and SQL Server returns a single row, with null sums when nothing matches. If at least one other column is registered and nothing matches, no rows come back. If no column is registered at all, the present branch selects everything with a star, and there is no sensible total for that: grouping by each non-amount column would include ID. With the switch on I throw an InvalidOperationException there, because quietly returning detail rows to a caller who asked for totals would be worse.

The paged overload hands a column list and a condition to Run as separate arguments. Where a group by could go in that call, and how the record count would behave, would have to be checked in Run itself, so I leave paging out and say so in its documentation. That also suits a probable use: one object can supply a page of detail and then, through the unpaged Query, the totals beneath it.

Tests should pin the three-row example in both states of the switch, a rate column that ends up grouped and not summed, a filter combined with the grouping, an amounts-only request, and the exception when nothing is registered. One thing still has to be checked against real data: the view name suggests a join, and if that join repeats an amount over several rows, the sum counts it each time. The totals match the detail rows the same query lists, no more than that.

@@ -6,7 +6,8 @@
  * register columns and conditions through the Add overloads, then call a Query overload. The
  * connectionless Query overloads open a connection from CEnvironment and delegate to the overload
  * that takes a SqlConnection, which reads show and where keys from ParaDescription, builds the SQL
- * text and passes it to CSqlServerDataQueryAcess.
+ * text and passes it to CSqlServerDataQueryAcess. With SumAmounts set, the unpaged Query overloads
+ * return totals of the amount columns, grouped by the other registered columns.
  */
 using System;
 using System.Collections;
@@ -145,6 +146,25 @@
 			}
         #endregion
 
+        // The view columns that hold money and can be added up. RMBRatio and USDRatio are Decimal
+        // too, but they are rates, so they are left out and act as grouping columns.
+        private static readonly string[] _amountcolumns = new string[]
+            { "FGNFeeAmt", "FFeeAmt", "FYHFeeAmt", "ShouHuiMoney", "SuopeiAmt", "Fare" };
+
+        private bool _sumamounts = false;
+
+        /// <summary>
+        /// When true, the unpaged Query overloads sum the registered amount columns and group by
+        /// every other registered column. For example, MoneyKind and ShouHuiMoney give one row per
+        /// currency. At least one output column must be registered. The default is false, and the
+        /// paged overloads ignore the setting.
+        /// </summary>
+        public bool SumAmounts
+        {
+            get { return _sumamounts; }
+            set { _sumamounts = value; }
+        }
+
         /// <summary>
         /// Private, so Instance is the only way to get an object. For each column, three Add calls
         /// keep the column name in _arraylist in declaration order, map it to its label in
@@ -349,13 +369,27 @@
             // Each show parameter becomes "name as alias," and the final comma is then cut. For
             // example, ID aliased ID and BillNo aliased X give "select ID as ID,BillNo as X from
             // ...". With no show parameters every view column is returned through select *.
+            // With SumAmounts set, an amount column becomes "sum(name) as alias," instead, and the
+            // name of any other column is also collected for the group by clause.
+            StringBuilder v_sqlstr_group = new StringBuilder();
             if (v_listkey_show.Length > 0)
             {
                 v_sqlstr_show.Append("select ");
                 for (int i = 0; i < v_listkey_show.Length; i++)
                 {
                     CQueryShowPara v_obj = this.ParaDescription.GetShowPara(v_listkey_show[i]);
-                    v_sqlstr_show.Append(v_obj.ColumName.Name + " as " + v_obj.ShowColumName + ",");
+                    if (_sumamounts && Array.IndexOf(_amountcolumns, v_obj.ColumName.Name) >= 0)
+                    {
+                        v_sqlstr_show.Append("sum(" + v_obj.ColumName.Name + ") as " + v_obj.ShowColumName + ",");
+                    }
+                    else
+                    {
+                        v_sqlstr_show.Append(v_obj.ColumName.Name + " as " + v_obj.ShowColumName + ",");
+                        if (_sumamounts)
+                        {
+                            v_sqlstr_group.Append(v_obj.ColumName.Name + ",");
+                        }
+                    }
                 }
                 v_sqlstr_show.Remove(v_sqlstr_show.Length - 1, 1);
                 // with (nolock) is a SQL Server table hint that reads without taking shared locks,
@@ -364,6 +398,10 @@
             }
             else
             {
+                if (_sumamounts)
+                {
+                    throw new InvalidOperationException("SumAmounts needs at least one output column registered through Add.");
+                }
                 v_sqlstr_show.Append("select * from V_Claimdetail_Join_BankSlip with (nolock) ");
             }
             if (v_listkey_where.Length > 0)
@@ -397,6 +435,14 @@
                 
             }
 			
+			// The group by clause follows all conditions. It is only filled with SumAmounts set, and
+			// v_sort can then order by grouping columns or output aliases, not by other columns.
+			if (v_sqlstr_group.Length > 0)
+			{
+				v_sqlstr_group.Remove(v_sqlstr_group.Length - 1, 1);
+				v_sqlstr_where.Append(" group by " + v_sqlstr_group.ToString());
+			}
+
 			// v_sort is appended after a single space with no keyword added, so callers pass a
 			// complete clause such as "order by ID", or an empty string for no ordering.
 			DataTable  datatable= DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_sqlstr_show.ToString() + v_sqlstr_where.ToString() + " " + v_sort, v_connection);
@@ -434,6 +480,9 @@
 		/// <param name="o_allrecord_cnt">返回总记录数</param>
 		/// <param name="v_connection">SqlConnection对象</param>
 		/// <returns>datatable对象，</returns>
+		/// <remarks>
+		/// SumAmounts has no effect here: a page always holds detail rows.
+		/// </remarks>
 		public override DataTable Query(int  v_pagesize, int  v_pageindex, string  v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt, SqlConnection v_connection)
 		{
 			o_allrecord_cnt = 0;
